The attack mapper repeats itself in several places. The same comma-list-to-damage-types loop appears once for attacks and once for statuses. The same damage-modifier mapping loop appears for attack modifiers and for buff modifiers. Attack and target types use two copies of one enum-parsing expression. Every "min-max" value is split and parsed twice, once for each bound. Please fold these into single shared paths so the rules live in one place. Mapped attacks, statuses, buffs and the public parse helpers other mappers use must give exactly the same results and errors as today.

The mapper turns an `AttackDto` into an `AttackDefinition`, and its private `MapStatus` turns each `StatusDto` into a `StatusDefinition` with an optional buff. Four pieces of logic are written out more than once. Both `Map` and `MapStatus` open with the same block: a new `HashSet<DamageType>`, then a loop over `CsvHelper.GetStrings(...)` feeding `ResistancesDefinitionMapper.ParseDamageType`. Both check a modifier list for null, fetch a `DamageModifierMapper` from `MapperFactory` and map each `DamageModifierDto`. They differ only in where each result goes. The attack sorts results into unit and status lists by `Opponent`, and the buff keys them by `DamageType`.

The third repeat is in `ParseAttackType` and `ParseTargetType`. They are the same expression with a different enum and fallback: empty means the fallback, otherwise a trimmed, case-insensitive `Enum.Parse`. The fourth is subtler. `ParseMinDamage` and `ParseMaxDamage` each call `ParseRange` themselves. Every range the mapper reads is therefore split and parsed twice. That holds for the attack's damage, the healing, the buff's `DamageBonus` and the status's `ApplyValue`. Each call site also has to name the source field twice. Nothing is wrong with the results, but when one of these rules changes it has to be changed in two or more places, and one copy can easily drift.

For the damage types I want one private helper that takes the comma-separated string and returns the filled `HashSet<DamageType>`. Both mapping methods then start with a single call. The set is built in the same order from the same `CsvHelper.GetStrings` result. An unknown name still fails in `ParseDamageType` just as it does now.

For the modifiers I considered passing a callback that tells the helper where to put each modifier. That puts the routing decision in an awkward place. It is clearer for the helper to return a plain `List<DamageModifier>` and leave each caller to route its own results. A null source gives an empty list, which replaces the two `!= null` checks. The `DamageModifierMapper` is still only fetched from `MapperFactory` when there is a list, as today. I will type the parameter as `IEnumerable<DamageModifierDto>`. Both DTO properties are iterated as `DamageModifierDto`, so they are probably a list or an array, and either converts implicitly. That is worth confirming when compiling. The attack keeps its `(modifier.Opponent != null ? unitModifiers : statusModifiers).Add(modifier)` routing. The buff keeps `modifiers[modifier.DamageType] = modifier`, so a later modifier of the same type still overwrites an earlier one.

For the enums, a generic `ParseEnum<TEnum>(string value, TEnum fallback) where TEnum : struct` holds the shared expression. `ParseAttackType` and `ParseTargetType` become one-line wrappers. `ParseAttackType` is public and is used by the combat settings parser and the spell mapper, so its name and signature must stay. Only its body changes. `ParseTargetType` stays private with the same signature. Empty still gives `AttackType.None` and `TargetType.Opponent`, and a bad name still throws from `Enum.Parse`.

For the ranges, I want one helper that parses once and hands back both bounds through two `out int?` parameters. A tuple return would read more nicely. The file sticks to plain classic C#, though, and `out` parameters keep me clear of any assumption about the language version or `System.ValueTuple`. The helper computes `bounds[0]` and `bounds[bounds.Length - 1]` from a single `ParseRange` call, with both null when `ParseRange` returns null. `ParseMinDamage` and `ParseMaxDamage` stay public, because the ship view mapper calls `ParseMaxDamage` directly. They now delegate to this helper and return their half. `ParseRange` itself stays as it is.

I kept the three exact mappings separate rather than writing one generic "map a comma list with a function" helper. The damage types and modifiers have different shapes and null handling, so a shared abstraction over them would be more code than it saves.

Now the examples. An attack with Damage "4-9" and no healing currently calls `ParseRange("4-9")` twice and gets min 4, max 9. Under the new code it parses once and gets the same 4 and 9. An attack with Damage "10" and Healing "3-5" currently ends with min -3 and max -5. Each negation is applied to its own bound, so min ends up greater than max. I keep that exactly. The healing bounds are parsed into their own locals and negated one to one, giving -3 and -5 again. I am not reordering them, because that would change the values the rest of the game sees. The damage string is still parsed before the healing check, so a malformed Damage still throws even when Healing is set.

Other edge cases keep their current behaviour. An empty or null Damage with no healing leaves both bounds null, as before. A status with no ApplyValue still gets null for both. A buff with no DamageBonus still gets 0 for both through `?? 0`. A three-part value like "1-2-3" still gives min 1 and max 3, because the helper uses the first and last elements just as the two old methods did. A leading minus, as in "-5", still splits into an empty first part, and `int.Parse` fails on it as it does today. That behaviour belongs to `ParseRange`, which is out of scope here.

One ordering detail changes inside `MapStatus`. The `ApplyValue` parse used to happen while the `StatusDefinition` constructor arguments were evaluated, after `CsvHelper.GetLowerStringsSet(source.Overrides)`. It now runs just before the return statement. The only visible effect would be if both the overrides parse and the apply value were broken, and which exception surfaced first could differ. `GetLowerStringsSet` probably does not throw on bad text, so in practice the same input still fails with the same error.

The buff bonus moves the same way. It is now parsed into locals just before `new BuffDefinition(...)`. That is after the modifiers loop, exactly where the old argument evaluation happened. `ParseDamageTypes` and `MapModifiers` sit just above `ParseAttackType`, next to the other static helpers, and `ParseDamageRange` sits just above `ParseRange`. No new imports are needed: `Enum`, `HashSet`, `List`, `Dictionary` and `IEnumerable` are already covered by `System` and `System.Collections.Generic`.

The comments stay true. The class summary still describes "min-max" or a single number, and healing still becomes negative damage. The summaries on `ParseMinDamage` and `ParseMaxDamage` still describe their results. The new helpers get short summaries in the same voice as the existing ones. The comment about unit and status modifiers above the routing still holds, and so does the comment about neutral buffs and status defaults.

A test should pin down the cases above: "4-9" damage giving 4 and 9, and "3-5" healing giving -3 and -5. It should check "7" giving 7 for both, and an empty string giving null for both `ParseMinDamage` and `ParseMaxDamage`. It should check `ParseAttackType` with null giving `None`, and with a padded, mixed-case name giving the matching value. It should also check a status whose buff has two modifiers of the same damage type, keeping the later one, and an attack whose modifiers are split by whether `Opponent` is set.

@@ -27,18 +27,18 @@
         public AttackDefinition Map(int sourceCode, AttackDto source, AttackViewDefinition view, CombatViewSettings combatViewSettings,
             Dictionary<string, SkillType> skillTypes)
         {
-            var damageTypes = new HashSet<DamageType>();
-            foreach (string damageType in CsvHelper.GetStrings(source.DamageTypes))
-            {
-                damageTypes.Add(ResistancesDefinitionMapper.ParseDamageType(damageType));
-            }
-
-            int? minDamage = ParseMinDamage(source.Damage);
-            int? maxDamage = ParseMaxDamage(source.Damage);
+            HashSet<DamageType> damageTypes = ParseDamageTypes(source.DamageTypes);
+
+            int? minDamage;
+            int? maxDamage;
+            ParseDamageRange(source.Damage, out minDamage, out maxDamage);
             if (!string.IsNullOrEmpty(source.Healing))
             {
-                minDamage = -ParseMinDamage(source.Healing);
-                maxDamage = -ParseMaxDamage(source.Healing);
+                int? minHealing;
+                int? maxHealing;
+                ParseDamageRange(source.Healing, out minHealing, out maxHealing);
+                minDamage = -minHealing;
+                maxDamage = -maxHealing;
             }
 
             var statuses = new List<StatusDefinition>();
@@ -56,14 +56,9 @@
             // statuses.
             var unitModifiers = new List<DamageModifier>();
             var statusModifiers = new List<DamageModifier>();
-            if (source.Modifiers != null)
-            {
-                DamageModifierMapper modifierMapper = MapperFactory.Get<DamageModifierMapper>();
-                foreach (DamageModifierDto modifierDto in source.Modifiers)
-                {
-                    DamageModifier modifier = modifierMapper.Map(modifierDto);
-                    (modifier.Opponent != null ? unitModifiers : statusModifiers).Add(modifier);
-                }
+            foreach (DamageModifier modifier in MapModifiers(source.Modifiers))
+            {
+                (modifier.Opponent != null ? unitModifiers : statusModifiers).Add(modifier);
             }
 
             SkillType skillType = null;
@@ -80,45 +75,74 @@
 
         private static StatusDefinition MapStatus(StatusDto source, StatusViewDefinition view)
         {
-            var damageTypes = new HashSet<DamageType>();
-            foreach (string damageType in CsvHelper.GetStrings(source.DamageTypes))
-            {
-                damageTypes.Add(ResistancesDefinitionMapper.ParseDamageType(damageType));
-            }
+            HashSet<DamageType> damageTypes = ParseDamageTypes(source.DamageTypes);
 
             BuffDefinition buff = BuffDefinition.Empty();
             if (source.Buff != null)
             {
                 BuffDto buffDto = source.Buff;
                 var modifiers = new Dictionary<DamageType, DamageModifier>();
-                if (buffDto.Modifiers != null)
+                foreach (DamageModifier modifier in MapModifiers(buffDto.Modifiers))
                 {
-                    DamageModifierMapper modifierMapper = MapperFactory.Get<DamageModifierMapper>();
-                    foreach (DamageModifierDto modifierDto in buffDto.Modifiers)
-                    {
-                        DamageModifier modifier = modifierMapper.Map(modifierDto);
-                        modifiers[modifier.DamageType] = modifier;
-                    }
+                    modifiers[modifier.DamageType] = modifier;
                 }
-                buff = new BuffDefinition(ParseMinDamage(buffDto.DamageBonus) ?? 0, ParseMaxDamage(buffDto.DamageBonus) ?? 0,
+                int? minBonus;
+                int? maxBonus;
+                ParseDamageRange(buffDto.DamageBonus, out minBonus, out maxBonus);
+                buff = new BuffDefinition(minBonus ?? 0, maxBonus ?? 0,
                     buffDto.CriticalBonus ?? 0f, buffDto.CriticalWeakness ?? 0f, buffDto.PrecisionBonus ?? 0f, buffDto.EvasionBonus ?? 0f,
                     buffDto.DamageMultiplier ?? 1f, buffDto.DamageWeaknessMultiplier ?? 1f, CsvHelper.GetLowerStringsSet(buffDto.BuffTypes),
                     MapperFactory.Get<ResistancesDefinitionMapper>().Map(buffDto.Resistances), modifiers);
             }
 
+            int? minApplyValue;
+            int? maxApplyValue;
+            ParseDamageRange(source.ApplyValue, out minApplyValue, out maxApplyValue);
+
             // A status without a buff has the neutral one. A status applies every time and lasts until it ends on its own unless told otherwise;
             // it goes with the unit that dies.
             return new StatusDefinition(source.Name, source.StatusClass, source.Type, CsvHelper.GetLowerStringsSet(source.Overrides), damageTypes,
-                source.Chance ?? 100, source.Duration, source.RemoveOnDeath ?? true, ParseMinDamage(source.ApplyValue), ParseMaxDamage(source.ApplyValue),
+                source.Chance ?? 100, source.Duration, source.RemoveOnDeath ?? true, minApplyValue, maxApplyValue,
                 StatusesMapper.ParseParameters(source.Params), view, buff);
         }
 
         /// <summary>
+        /// The damage types named in a comma-separated list.
+        /// </summary>
+        private static HashSet<DamageType> ParseDamageTypes(string value)
+        {
+            var damageTypes = new HashSet<DamageType>();
+            foreach (string damageType in CsvHelper.GetStrings(value))
+            {
+                damageTypes.Add(ResistancesDefinitionMapper.ParseDamageType(damageType));
+            }
+            return damageTypes;
+        }
+
+        /// <summary>
+        /// The damage modifiers mapped in order; none when there is no list.
+        /// </summary>
+        private static List<DamageModifier> MapModifiers(IEnumerable<DamageModifierDto> sources)
+        {
+            var modifiers = new List<DamageModifier>();
+            if (sources == null)
+            {
+                return modifiers;
+            }
+            DamageModifierMapper modifierMapper = MapperFactory.Get<DamageModifierMapper>();
+            foreach (DamageModifierDto modifierDto in sources)
+            {
+                modifiers.Add(modifierMapper.Map(modifierDto));
+            }
+            return modifiers;
+        }
+
+        /// <summary>
         /// An attack type by name, in any case; a null or empty name is None.
         /// </summary>
         public static AttackType ParseAttackType(string value)
         {
-            return string.IsNullOrEmpty(value) ? AttackType.None : (AttackType)Enum.Parse(typeof(AttackType), value.Trim(), true);
+            return ParseEnum(value, AttackType.None);
         }
 
         /// <summary>
@@ -126,7 +150,15 @@
         /// </summary>
         private static TargetType ParseTargetType(string value)
         {
-            return string.IsNullOrEmpty(value) ? TargetType.Opponent : (TargetType)Enum.Parse(typeof(TargetType), value.Trim(), true);
+            return ParseEnum(value, TargetType.Opponent);
+        }
+
+        /// <summary>
+        /// An enum value by name, in any case; a null or empty name is the fallback.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value, TEnum fallback) where TEnum : struct
+        {
+            return string.IsNullOrEmpty(value) ? fallback : (TEnum)Enum.Parse(typeof(TEnum), value.Trim(), true);
         }
 
         /// <summary>
@@ -134,17 +166,31 @@
         /// </summary>
         public static int? ParseMinDamage(string value)
         {
+            int? min;
+            int? max;
+            ParseDamageRange(value, out min, out max);
+            return min;
+        }
+
+        /// <summary>
+        /// The upper bound of "min-max", or the one number given; null when nothing is.
+        /// </summary>
+        public static int? ParseMaxDamage(string value)
+        {
+            int? min;
+            int? max;
+            ParseDamageRange(value, out min, out max);
+            return max;
+        }
+
+        /// <summary>
+        /// Both bounds of "min-max" from one parse; the one number given is both, and both are null when nothing is.
+        /// </summary>
+        private static void ParseDamageRange(string value, out int? min, out int? max)
+        {
             int[] bounds = ParseRange(value);
-            return bounds == null ? (int?)null : bounds[0];
-        }
-
-        /// <summary>
-        /// The upper bound of "min-max", or the one number given; null when nothing is.
-        /// </summary>
-        public static int? ParseMaxDamage(string value)
-        {
-            int[] bounds = ParseRange(value);
-            return bounds == null ? (int?)null : bounds[bounds.Length - 1];
+            min = bounds == null ? (int?)null : bounds[0];
+            max = bounds == null ? (int?)null : bounds[bounds.Length - 1];
         }
 
         private static int[] ParseRange(string value)
